Test mode for the analytics monitor is switched on only for a few hard-coded user and machine names. Other developers, build agents and test rigs cannot mark their sessions as test data. Listed machines also cannot send real data. Let a TELEMETRY_TEST_MODE environment variable force test mode on or off, with the name checks as the fallback.

Right now `InitializeTelerikAnalytics` sets `settings.TestMode` once, from `IsTestEnvironment`. That method only compares the user name and the machine name against three fixed strings, ignoring case. The only way to mark a new developer box or CI agent as test traffic is to edit the code and ship a new build. A listed machine always reports in test mode, even when someone wants to check what real data looks like from it.

I want an explicit override that needs no rebuild. An environment variable fits how the class already works: it reads the user, machine and domain names from `System.Environment` and takes no configuration object. Adding a constructor parameter would change the public constructor that callers probably rely on. The variable is checked first. When it is set to a non-empty value, it decides the result outright. When it is unset or empty, the existing name checks run exactly as they do now.

I keep the parsing strict and simple. After trimming, "1" turns test mode on, and so does "true" in any casing, which matches the case-insensitive `String.Compare` style already in the file. Any other non-empty value, such as "0", "false" or "no", turns it off. Being able to force it off is the point for listed machines. "yes" therefore counts as off, and the comment says so plainly. I put the name in a private constant so the string appears once. I also correct the comment in `InitializeTelerikAnalytics`, because test mode no longer comes only from the name checks. The marker features sent in `Start` are left alone: they describe who is running, not whether the data counts as test.

Some examples. On DEVBOX01 with the variable unset, the result is true before and after. On DEVBOX01 with TELEMETRY_TEST_MODE=0, the result was true and becomes false. On an unlisted machine with " True ", it was false and becomes true. A test should cover unset, empty, "1", "TRUE", "0" and an unrecognised value, each on both a listed and an unlisted name.

@@ -20,6 +20,8 @@
 {
     public class TelemetryRecorder : ITelemetryRecorder
     {
+        private const string TestModeVariable = "TELEMETRY_TEST_MODE";
+
         private IAnalyticsMonitor monitor;
 
         public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
@@ -33,7 +35,8 @@
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
         {
             IAnalyticsMonitorSettings settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
-            // Test mode is fixed here, once, from the name checks in IsTestEnvironment.
+            // Test mode is fixed here, once, by IsTestEnvironment: the TELEMETRY_TEST_MODE
+            // environment variable when it is set, otherwise the name checks.
             settings.TestMode = IsTestEnvironment();
 
             // Create the monitor
@@ -42,6 +45,16 @@
 
         private static bool IsTestEnvironment()
         {
+            string testModeSetting = System.Environment.GetEnvironmentVariable(TestModeVariable);
+            if (!string.IsNullOrEmpty(testModeSetting))
+            {
+                // An explicit setting wins over the name checks: "1" or "true" (any casing)
+                // turns test mode on, any other value ("0", "false", ...) turns it off.
+                testModeSetting = testModeSetting.Trim();
+                return testModeSetting == "1"
+                    || System.String.Compare(testModeSetting, "true", true) == 0;
+            }
+
             // Comparisons ignore case, so any casing of these names selects test mode.
             return System.String.Compare(System.Environment.UserName, "Alex", true) == 0
                 || System.String.Compare(System.Environment.MachineName, "DEVBOX01", true) == 0
